The tutorial's combo and assist pacing is hard-wired into the code. The combo window is fixed at 8 seconds, the combo panel and countdown start only at the fifth combo, and assist levels unlock only at assist counts 15, 30 and 60. Whoever tunes the tutorial cannot make it easier to reach the combo panel or an assist without changing code.

These values should be adjustable per tutorial object in the inspector. The defaults must match today's behaviour. Settings that would break the countdown or the unlocks, such as a zero window, a zero count or out-of-order thresholds, should be corrected automatically.

The tutorial keeps its pacing in three spots. The combo window is a private field, `_initComboTime = 8f`. The combo threshold appears as the literal 5 twice: `_comboCount >= 5` in Update and `_comboCount == 5` in AddStageScore. The assist unlocks are a `switch(_assistCount)` over the constants 15, 30 and 60. None of these can be changed without touching code. In a tutorial, pacing is exactly what someone wants to adjust so a first-time player sees the combo panel and an assist quickly.

I will expose five public fields next to `stageUI` and `audioClear`. They are `comboWindow` (default 8), `comboPanelCount` (default 5), and `assistLevel1Count`, `assistLevel2Count` and `assistLevel3Count` (defaults 15, 30, 60). The tutorial object is set up in host code that assigns `stageUI` and `audioClear` after creating the component. Plain public fields with initializers keep that path working: the host sets nothing new, so the initializers apply and behaviour matches today. An existing scene instance would probably pick up the same defaults for fields it has never serialized.

`_initComboTime` goes away in favour of `comboWindow`. It had two uses: AddStageScore refills `_comboTime` from it, and Update divides by it for the progress bar. Both now read `comboWindow`. I keep its doc comment about the progress-bar divisor on the public field, worded against the default. With 8 seconds and 2 seconds left the bar still receives 0.25. The file header, which states "8 seconds" and "five or more" as facts, must now describe those as defaults of the new settings.

The combo threshold is used twice, and both uses must move together. Update starts the countdown and hides the panel on timeout while `_comboCount >= comboPanelCount`. AddStageScore shows the panel with `_comboCount == comboPanelCount`. If only one moved, the panel could appear without a countdown, or the countdown could run without the panel ever showing. Keeping equality for the show keeps the existing "shown once, not on every later score" property, so that comment only needs the name instead of the literal.

The assist switch cannot stay a switch, because C# case labels must be constants. It becomes an if/else-if chain of equality tests against the three fields, each with the same `_assist < AssistType.Level_N` guard and the same UpdateAssistUI broadcast. I am deliberately not changing the exact-match rule into a "reached or passed" rule. The existing comment documents that stepping from 14 to 16 skips level 1, and altering that is a behaviour change nobody asked for here. The comment gets "with the defaults" added, since the numbers in it are now defaults.

For the chain to be equivalent to the switch, the three thresholds must be distinct. In the switch they are different constants, so at most one case can match. If a designer entered 30 for both level 1 and level 2, the else-if chain would only ever grant level 1 at 30, and level 2 would be unreachable. I therefore keep the thresholds strictly ascending, so that for any `_assistCount` at most one branch can match, as before.

The other settings need bounds too. Without them, bad values would make the current logic misbehave. A `comboWindow` of 0 makes the progress value `_comboTime/comboWindow` a division by zero, and a negative window makes every refill an immediate timeout. A `comboPanelCount` of 0 makes `_comboCount >= comboPanelCount` true at a combo of 0. Update would then subtract delta time and broadcast HideComboPanel every frame while idle, and `== 0` would never fire because AddStageScore increments before testing. An `assistLevel1Count` of 0 is also broken. AddStageScore may be called with an assist of 0, which leaves `_assistCount` at 0 and would unlock level 1 on a plain kill.

I considered rejecting bad values outright or falling back to the defaults. Clamping is simpler and easier to predict in the inspector. A single private method does the work. It raises `comboWindow` to at least 1 second and `comboPanelCount` to at least 1. It raises `assistLevel1Count` to at least 1, then each higher level to at least one more than the level below it. `Mathf.Max` has both float and int overloads, and UnityEngine is already imported, so nothing new is needed.

Where to call the clamp matters because of how the host builds this object. Awake runs during component creation, before the host assigns fields, so clamping there would check the defaults and miss whatever is set afterwards. Start runs before the first Update and after the creating code has finished, so I call the clamp as the first line of the Start coroutine, ahead of setting `isTutorial`. I also call it from OnValidate, so values typed into the inspector are corrected right away in the editor. That is a standard MonoBehaviour message and does nothing in a player build.

A concrete case shows the current behaviour. With 8 seconds and a threshold of 5, the fifth score shows the panel and starts an 8-second countdown. Two seconds before expiry the bar gets 0.25. Assist count 15 unlocks level 1, and 16 does not.

Under the new lines with defaults, each of those values is identical. The same score sequence produces the same broadcasts in the same order. With `comboPanelCount` 3 and `comboWindow` 10, the third score shows the panel, and two seconds before expiry the bar gets 0.2. With assist counts set to 5, 5, 5, the clamp turns them into 5, 6, 7, and those three counts unlock levels 1, 2 and 3 in turn.

Several parts stay as they are. The combo-level mapping to `ZombieServer.instance.comboLevel` at 50, 100, 200 and 400 is left alone. That value probably feeds the server side, and making it per-tutorial is a separate question. The timeout still resets `_comboCount` and `_assistCount` while keeping the unlocked level. UseSpecialSkill and SetupAssist do not depend on the thresholds, so they are unaffected. No message names or payloads change.

Tests should pin three things. First, with default settings a sequence of AddStageScore calls yields the panel at exactly the fifth score, a timeout after 8 seconds of scaled time, and unlocks at 15, 30 and 60 only. Second, lowered settings move those points exactly. Third, clamping works: a window of 0 becomes 1, a panel count of 0 becomes 1, and thresholds of 0, 0, 0 become 1, 2, 3. A test should also check that values assigned after the component is added but before the first frame are clamped.

One subtlety remains. If a designer lowers `comboPanelCount` in play mode while a combo is already above it, the countdown starts on the next frame without the panel having been shown, because equality was already passed. That only arises from editing mid-session and matches how the existing code treats the two checks, so I accept it.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial scene through message events. Scores from AddStageScore count kills and
- * combos, and a combo of five or more times out after 8 seconds without a score, frozen while the
- * player is stunned. The combo count maps to ZombieServer's comboLevel, and assist levels unlock
+ * combos, and a combo of comboPanelCount or more (five by default) times out after comboWindow
+ * seconds (8 by default) without a score, frozen while the player is stunned. The combo count maps
+ * to ZombieServer's comboLevel, and assist levels unlock at the assist counts set in the inspector
  * for UseSpecialSkill to spend. Score and combo UI updates are batched by dirty flags and
  * broadcast at most once per frame in Update. Start marks the tutorial and fades in, while
  * LoadLobby fades out into the lobby on the Ranking state.
@@ -15,6 +16,24 @@
 	public GameObject stageUI;
 	public AudioSource audioClear;
 
+	/// <summary>
+	/// Combo window in seconds, also used as the divisor for the progress bar: with the default of
+	/// 8, 2 seconds left sends 0.25. Values below 1 are raised to 1.
+	/// </summary>
+	public float comboWindow = 8f;
+	/// <summary>
+	/// Combo count at which the combo panel shows and the countdown starts. Values below 1 are
+	/// raised to 1.
+	/// </summary>
+	public int comboPanelCount = 5;
+	/// <summary>
+	/// Assist counts that unlock each level. They are kept strictly ascending: level 1 is at least
+	/// 1, and a level that is not above the one before it is raised to one more than that level.
+	/// </summary>
+	public int assistLevel1Count = 15;
+	public int assistLevel2Count = 30;
+	public int assistLevel3Count = 60;
+
 	int _killCount;
 	int _assistCount;
 	AssistType _assist;
@@ -32,11 +51,6 @@
 	bool _changedScore;
 	bool _changedComboCount;
 	bool _isPlayStun;
-	/// <summary>
-	/// Combo window in seconds, also used as the divisor for the progress bar: 2 seconds left sends
-	/// 0.25.
-	/// </summary>
-	float _initComboTime = 8f;
 	GameObject _player;
 	FadeInOut _fadeInOut;
 
@@ -69,6 +83,8 @@
 	}
 	
 	IEnumerator Start () {
+		// The pacing may be set after Awake, so it is checked here before the first Update.
+		ClampPacing();
 		ZombieServer.instance.isTutorial = true;
 		yield return _fadeInOut.StartFadeIn();
 		_fadeInOut.enabled = false;
@@ -76,8 +92,9 @@
 	}
 	
 	void Update () {
-		if(_comboCount >= 5) {
-			// The countdown runs only from the fifth combo on, and the stun flag pauses it.
+		if(_comboCount >= comboPanelCount) {
+			// The countdown runs only once the combo reaches comboPanelCount, and the stun flag
+			// pauses it.
 			if(!_isPlayStun) _comboTime -= Time.deltaTime;
 			
 			if(_comboTime < 0) {
@@ -89,7 +106,7 @@
 				_changedComboCount = true;
 			}
 			else {
-				stageUI.SendMessage("UpdateComboProgressUI", _comboTime/_initComboTime, SendMessageOptions.DontRequireReceiver);
+				stageUI.SendMessage("UpdateComboProgressUI", _comboTime/comboWindow, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
@@ -132,39 +149,38 @@
 		_score += point;
 		
 		// Each score refills the combo timer to the full window.
-		_comboTime = _initComboTime;
+		_comboTime = comboWindow;
 		if(_comboCount > _maxComboCount) {
 			_maxComboCount = _comboCount;
 		}
 		
-		// Equality is used, so the panel is shown once as the count reaches 5, not on every later
-		// score.
-		if(_comboCount == 5) {
+		// Equality is used, so the panel is shown once as the count reaches comboPanelCount, not
+		// on every later score.
+		if(_comboCount == comboPanelCount) {
 			Messenger.Broadcast("ShowComboPanel", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		Messenger<int>.Broadcast("UpdateComboCount", _comboCount, MessengerMode.DONT_REQUIRE_LISTENER);
 		
-		// Only exact matches count, so an assist count that steps from 14 to 16 skips level 1; the
-		// < checks use enum order, so this method never lowers the level.
-		switch(_assistCount) {
-		case 15:
+		// Only exact matches count, so with the defaults an assist count that steps from 14 to 16
+		// skips level 1; the < checks use enum order, so this method never lowers the level.
+		// ClampPacing keeps the thresholds distinct, so at most one branch matches.
+		if(_assistCount == assistLevel1Count) {
 			if(_assist < AssistType.Level_1) {
 				_assist = AssistType.Level_1;
 				Messenger<AssistType>.Broadcast("UpdateAssistUI", _assist, MessengerMode.DONT_REQUIRE_LISTENER);
 			}
-			break;
-		case 30:
+		}
+		else if(_assistCount == assistLevel2Count) {
 			if(_assist < AssistType.Level_2) {
 				_assist = AssistType.Level_2;
 				Messenger<AssistType>.Broadcast("UpdateAssistUI", _assist, MessengerMode.DONT_REQUIRE_LISTENER);
 			}
-			break;
-		case 60:
+		}
+		else if(_assistCount == assistLevel3Count) {
 			if(_assist < AssistType.Level_3) {
 				_assist = AssistType.Level_3;
 				Messenger<AssistType>.Broadcast("UpdateAssistUI", _assist, MessengerMode.DONT_REQUIRE_LISTENER);
 			}
-			break;
 		}
 		
 		_changedScore = true;
@@ -237,6 +253,22 @@
 		audioClear.Play();
 	}
 
+	void OnValidate() {
+		ClampPacing();
+	}
+
+	/// <summary>
+	/// Keeps the pacing usable: a window of at least 1 second, a panel count of at least 1, and
+	/// strictly ascending assist counts starting at 1 or more.
+	/// </summary>
+	void ClampPacing() {
+		comboWindow = Mathf.Max(comboWindow, 1f);
+		comboPanelCount = Mathf.Max(comboPanelCount, 1);
+		assistLevel1Count = Mathf.Max(assistLevel1Count, 1);
+		assistLevel2Count = Mathf.Max(assistLevel2Count, assistLevel1Count + 1);
+		assistLevel3Count = Mathf.Max(assistLevel3Count, assistLevel2Count + 1);
+	}
+
 	void LoadLobby() {
 		UINotice.instance.Hide();
 		StartCoroutine("LoadLobbySene");
